Fax and City are the only text fields on a service provider contact that `Validate` never checks. A fax number or city of any length, including one with embedded line breaks, is accepted, while every neighbouring field is bounded. Both should stay optional, so a missing value still passes. When a value is supplied, it should be held to the same kind of length limit as Phone and the address lines.

Every other string on the contact carries an anchored `RegexValidator` of the form `^.{1,N}$`. Because '.' does not match a newline, each of those fields is bounded in length and limited to a single line. Fax and City have only `[DataMember]`, and the doc comment on Fax says outright that Validate accepts any value for them. That makes them the two places where an oversized or multi-line value passes `Validate` and flows on to whatever stores or prints the contact.

Simply adding `^.{1,30}$` to Fax and `^.{1,150}$` to City would make them required. That contradicts their role as optional fields. It would also change what callers get today: a freshly constructed contact currently produces exactly 8 validation results, one per required field. Two more failures for null Fax and City would push that to 10.

So each field gets two attributes. The first is `[IgnoreNulls]` from the validators namespace the file already imports, which skips the field's validators entirely when the value is null. The second is a regex with a zero lower bound, `^.{0,30}$` for Fax and `^.{0,150}$` for City, so an empty string also passes.

I pick 30 for Fax to mirror Phone, since both hold a phone-style number. I pick 150 for City to match AddressLine2 and State. I stay with `RegexValidator` rather than switching to a `StringLengthValidator`. That keeps the file's single validation idiom, and it keeps the single-line rule consistent with the other fields, which a plain length check would not enforce.

Some comments have to be corrected. The Fax comment claiming no validator becomes false, so I rewrite it to describe the optional behaviour. The comment above Name says "these patterns" need at least one character, which is no longer true of every pattern in the type, so I narrow it to the required fields. City gets its own short comment explaining the bound.

Some examples show the difference. A contact with every field null gives 8 results now and still gives 8 afterwards, because the null Fax and City are ignored. A contact that is otherwise valid, with City set to a 200-character string, is valid today. Afterwards it yields one result whose message reads "Contact City must be no longer than 150 characters." A Fax of "03 9555 0100" passes both before and after. A Fax containing a line break passes today but fails afterwards with "Contact Fax must be no longer than 30 characters." The message wording is slightly loose for that case, but it matches how the existing templates treat line breaks.

Tests should pin several things down. The default contact should keep its count of 8. An empty Fax or City should produce no result. A 31-character Fax and a 151-character City should each produce exactly one result carrying the new message text. A 30-character Fax and a 150-character City should pass, to fix the boundaries.

@@ -25,8 +25,8 @@
       public int ContactId { get; set; }
 
       /// <summary>
-      /// These patterns are anchored, so each value needs at least one character and no more than
-      /// the stated maximum.
+      /// The patterns on required fields are anchored, so each such value needs at least one
+      /// character and no more than the stated maximum.
       /// </summary>
       [RegexValidator(@"^.{1,200}$", MessageTemplate = "Contact Name is required and must be no longer than 200 characters.")]
       [DataMember]
@@ -45,8 +45,12 @@
       public string Phone { get; set; }
 
       /// <summary>
-      /// Fax and City carry no validator, so Validate accepts any value for them.
+      /// Fax is optional: a null value is skipped entirely and an empty string matches the zero lower
+      /// bound, but a value longer than 30 characters, or one containing a line break, fails just as
+      /// Phone does.
       /// </summary>
+      [IgnoreNulls]
+      [RegexValidator(@"^.{0,30}$", MessageTemplate = "Contact Fax must be no longer than 30 characters.")]
       [DataMember]
       public string Fax { get; set; }
 
@@ -58,6 +62,12 @@
       [DataMember]
       public string AddressLine2 { get; set; }
 
+      /// <summary>
+      /// City is optional like Fax, so a null or empty value passes; a supplied value is bounded at
+      /// 150 characters to match the other address lines.
+      /// </summary>
+      [IgnoreNulls]
+      [RegexValidator(@"^.{0,150}$", MessageTemplate = "Contact City must be no longer than 150 characters.")]
       [DataMember]
       public string City { get; set; }
 
